Every run of the restore-point command appends another full snapshot of all particles to the simulation data, and nothing ever removes old ones. In a long session the list of restore points grows without bound, and each entry holds a copy of every particle, so memory and saved data keep growing. I want to be able to say how many restore points to keep, with the oldest dropped automatically once that number is exceeded. The chosen number should be remembered between runs, scripted runs should work without a prompt, and a limit of zero should keep everything, as today.

Right now the command fetches `m_restorePoints` from the plug-in's simulation data, creates the list if it is missing, and converts every particle with `ConvertToFlexPartProto`. It then computes the simulated time as `GetTotalTick` times `getFlex.GetTimeStep()`, and if there is at least one particle it appends a new `RestoreClass` to the list. The list only ever grows. No path in this command trims it, and each entry carries its own list of converted particles, so the cost of an entry grows with the particle count. That is what the user is running into: restore points pile up for as long as the session runs.

What is missing is a cap on the number of entries. Because the command appends with `restoreList.Add`, the entries it creates sit in the order they were made, oldest at index 0. Trimming from the front therefore drops the oldest snapshots first, which is what someone scrubbing back through a simulation would expect to lose. Other code may also insert into this list, but it most likely appends in the same way. I keep to the order this command produces and do not sort by time, because I can read nothing about `RestoreClass` beyond its constructor.

The limit has to live somewhere. The simulation data is the wrong place, because adding a field there would change what gets serialized, and the task is about user preference, not simulation state. The command already inherits a `Settings` property from `Command`, which is RhinoCommon's per-command persistent settings, so I store the value there under a private key string. The default is 0, meaning unlimited. With that default, a fresh install behaves exactly as it does today.

The user also needs a way to set the value. The file already imports `Rhino.Input` and `Rhino.Input.Custom`, so a `GetOption` with an `OptionInteger` fits the existing style. I bound the option from 0 to 10000, and I use `AcceptNothing(true)` so that pressing Enter confirms and goes on to create the restore point. When the user picks the option, the loop simply asks again. Nothing ends the loop and carries on. Any other result, such as Cancel, returns `getOption.CommandResult()`, so escaping creates no restore point. The chosen value is written back with `Settings.SetInteger` only after confirmation, so a cancelled run leaves the remembered limit untouched.

The prompt appears only when `mode == RunMode.Interactive`. The command is driven by name from tests that run it twice in a row and expect `Result.Success` from the second run. A prompt in a scripted run would leave the command waiting for input that never comes. In scripted mode the command reads the stored limit and goes straight on, so those runs keep returning Success. A test environment that has never stored a value gets 0 and behaves as before. A machine where someone once set a limit interactively would trim in scripted runs too, which is correct for a remembered preference.

The trimming runs after the optional add, whether or not a point was added this time. It fires only when `maxRestorePoints > 0 && restoreList.Count > maxRestorePoints`, and then it removes `Count - maxRestorePoints` entries from index 0 with `RemoveRange`. Applying it even when there are no particles means that lowering the limit takes effect on the next run. Otherwise the user would have to wait for particles to exist. The existing comment about the empty case stays true: nothing is added and the command still reports success. I print one command-line line when entries are dropped, because silently discarding snapshots the user may have wanted would be surprising.

Two examples. Say the limit is 3, the list already holds 3 entries, and the simulation sits at 600 ticks with a 0.01 step. Today the command appends a point at time 6.0 and the list reaches 4 entries. With the change, it appends the same point, sees 4 > 3, removes one entry from the front, prints that 1 oldest restore point was removed keeping 3, and leaves 3 entries with the new one last. With the limit at 0, the same run ends with 4 entries under both versions, because the trim condition is false.

Edge cases. A limit of 1 keeps only the newest snapshot. If the list held 10 entries and the user lowers the limit to 4, one run with no particles removes 6 at once, not one per run. If there are no particles and the list is below the limit, nothing changes at all. The null-list branch is unaffected. It still creates and stores the list before anything else touches it, so the trim always works on the stored list.

Tests should pin down several things. Scripted runs with no stored setting still return Success and never shrink the list. With the setting forced to a small number, repeated runs leave exactly that many entries. The entry removed is the one at the front. A limit of 0 never removes anything. The class summary should also say that a bounded number of restore points is kept, so the doc comment does not undersell what the command now does.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Saves one restore point, the current particle states plus simulated time, into the plug-in's
-    /// simulation data.
+    /// simulation data. Optionally keeps only the most recent restore points, dropping the oldest
+    /// once a remembered limit is exceeded.
     /// </summary>
     public class CreateRestoreCommand : Command
     {
@@ -35,6 +36,12 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Settings key under which the most restore points to keep is remembered between runs.
+        /// A value of 0 keeps every restore point.
+        /// </summary>
+        private const string MaxRestorePointsKey = "MaxRestorePoints";
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName
         {
@@ -44,6 +51,31 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             RhinoApp.WriteLine("Create a restore point for VeloxSim data", this.EnglishName);
+
+            int maxRestorePoints = Settings.GetInteger(MaxRestorePointsKey, 0);
+
+            // Only an interactive run asks for the limit; scripted runs use the remembered value.
+            if (mode == RunMode.Interactive)
+            {
+                var getOption = new GetOption();
+                getOption.SetCommandPrompt("Press Enter to create the restore point");
+                getOption.AcceptNothing(true);
+                var maxOption = new OptionInteger(maxRestorePoints, 0, 10000);
+                getOption.AddOptionInteger("MaxRestorePoints", ref maxOption);
+
+                while (true)
+                {
+                    GetResult result = getOption.Get();
+                    if (result == GetResult.Option)
+                        continue;
+                    if (result == GetResult.Nothing)
+                        break;
+                    return getOption.CommandResult();
+                }
+
+                maxRestorePoints = maxOption.CurrentValue;
+                Settings.SetInteger(MaxRestorePointsKey, maxRestorePoints);
+            }
 
             var plugin = IxtaRoPlugIn.Instance;
 
@@ -78,6 +110,15 @@
                 restoreList.Add(restoreClass);
             }
 
+            // Beyond the limit the oldest restore points are dropped; they sit at the front because
+            // new ones are appended. A limit of 0 keeps them all.
+            if (maxRestorePoints > 0 && restoreList.Count > maxRestorePoints)
+            {
+                int removeCount = restoreList.Count - maxRestorePoints;
+                restoreList.RemoveRange(0, removeCount);
+                RhinoApp.WriteLine("Removed {0} oldest restore point(s), keeping {1}", removeCount, maxRestorePoints);
+            }
+
             return Result.Success;
         }
     }
